Hiding a statistics filter always wipes what the user entered in it. There is no way for a page to take a filter off the screen for a while and bring it back as it was, so anyone who toggles filters has to fill them in again.

Let a filter group be told, from markup or from code, to keep the content of filters it hides, whether one is hidden or all of them at once. The choice should survive postbacks. Groups that say nothing must go on clearing filters on hide as they do today.

Hiding and resetting are welded together here. HideFilter looks the ID up, sets Visible to false and straight away calls ResetFilterContent on the same filter. HideAllFilters does the same pair of calls for every filter in the dictionary. The header comment states this as the contract, and also says that showing a filter leaves its content unchanged. So the content is lost at the moment of hiding, and nothing on the showing side can bring it back.

Clearing on hide is a sensible default, because a filter nobody can see should not quietly carry an old selection. It is still a policy, though, and the page that owns the group is the one that knows whether it fits. I want the group to hold that policy as a boolean property, ResetOnHide, which is true unless somebody says otherwise. The statistics page already calls HideFilter with just an ID, and that call has to keep its present result.

The other obvious route is an extra argument on the two hide methods. I prefer the property for two reasons. The policy belongs to the group rather than to a single call, so two hide calls on one page should not be able to disagree by accident. A property can also be written as an attribute on the control's tag, which a method argument cannot. A caller who really wants to mix can flip the property between calls. Setting Visible directly on a filter would also skip the reset, but that goes around the group's own commands and leaves HideAllFilters no help at all.

For storage I use ViewState, with a key constant next to the ones the class already declares. A plain field would do for markup, which is applied on every request, but a value set once in code on the first request would fall back to true on the next postback and the filters would start clearing again. The getter treats a missing entry as true, so a group that never sets the property behaves as it does now. DefaultValue(true) tells the designer the same thing, and it needs the System.ComponentModel import.

Take a filter with ID "region" whose content is "North". Today HideFilter("region") leaves it with Visible false and its content reset, so showing it again presents an empty filter. With ResetOnHide unset the outcome is identical. With ResetOnHide false, Visible becomes false and ResetFilterContent is not called, so "North" is still there when the filter is shown again. With two filters, "region" and "year", HideAllFilters resets both today and will reset neither when the property is false. An unknown ID such as "nope" still fails the ContainsKey check and does nothing, whatever the setting.

Some limits are worth knowing. The property is consulted at the moment of hiding, so turning it back to true does not clear filters that were hidden earlier with their content kept. A value set in code on an earlier request comes back only once view state has loaded, so a page that hides filters during Init on a postback would still see the default unless the tag sets it. Whether the kept content itself lasts across a postback depends on each filter's inner control, which probably stores it in its own view state; that still has to be checked per filter type.

Keeping content also means a hidden filter may hold a live value. The statistics page works from GetVisibleFilters in some places and walks Filters.Values in others, so before a page turns the option off, the second kind of loop has to be checked for reading content from hidden filters. With the default in place nothing changes for it.

A test should pin down the default first: a fresh group reports true, and both hide methods call ResetFilterContent on a stub filter. Then, with false, both hide methods set Visible to false and never call it. A last case should save and reload view state and find false still in force. The header comment has to mention the option too, since its flat claim that hiding resets content stops being true.

@@ -1,11 +1,13 @@
 /*
  * Groups statistics filters by ID and hands out simple visibility commands over them. Filters join
  * through AddFilter, which both indexes them and makes them child controls, so they render inside
- * the group. Hiding a filter also resets its content through ResetFilterContent, whereas showing
- * one leaves its content unchanged. Visibility queries read each filter's Visible property, which
+ * the group. Hiding a filter also resets its content through ResetFilterContent, unless the group's
+ * ResetOnHide property is set to false, in which case the content is kept. Showing a filter always
+ * leaves its content unchanged. Visibility queries read each filter's Visible property, which
  * in ASP.NET also reports false when any parent, this group included, is hidden.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Evtaria.Web.UI.Controls.CheckBoxList;
@@ -30,6 +32,7 @@
         
         private const string VIEWSTATE_KEY_BASE = "base";
         private const string VIEWSTATE_KEY_ACTIVE_FILTERS = "ActiveFilters";
+        private const string VIEWSTATE_KEY_RESET_ON_HIDE = "ResetOnHide";
 
         #endregion
 
@@ -37,6 +40,22 @@
         public Dictionary<string, StatisticsFilterControl> Filters
         {
             get { return m_dictFilters; }
+        }
+
+        /// <summary>
+        /// Whether HideFilter and HideAllFilters also reset the content of the filters they hide.
+        /// True by default. The value is read at the moment of hiding, so changing it does not
+        /// affect filters that are already hidden. Kept in ViewState to survive postbacks.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ResetOnHide
+        {
+            get
+            {
+                object objResetOnHide = ViewState[VIEWSTATE_KEY_RESET_ON_HIDE];
+                return (objResetOnHide == null) || (bool)objResetOnHide;
+            }
+            set { ViewState[VIEWSTATE_KEY_RESET_ON_HIDE] = value; }
         }
         #endregion
 
@@ -77,7 +96,11 @@
             if (m_dictFilters.ContainsKey(strFilterID))
             {
                 m_dictFilters[strFilterID].Visible = false;
-                m_dictFilters[strFilterID].ResetFilterContent();
+
+                if (ResetOnHide)
+                {
+                    m_dictFilters[strFilterID].ResetFilterContent();
+                }
             }
         }        
 
@@ -86,7 +109,11 @@
             foreach (StatisticsFilterControl filter in m_dictFilters.Values)
             {
                 filter.Visible = false;
-                filter.ResetFilterContent();
+
+                if (ResetOnHide)
+                {
+                    filter.ResetFilterContent();
+                }
             }
         }
 
